The level data says which campaign and how many cleared levels each level needs (挑战需完成的战役编号, 挑战需完成的关卡数), and the challenge result message lists result codes. Yet nothing in the shared contracts checks a challenge request against a player save. Nothing takes the energy cost off a save, and nothing records a finished challenge in the per-level and total counters. Each side has to rebuild these rules by hand, and the copies can drift. I want the save and the records to answer "may this player challenge this level, and with which result code". They should also apply the cost and the outcome consistently, using the existing clear rule of three wins.

Today the file describes levels, campaigns and a player's progress, but it carries almost no rules connecting them. 关卡 has 挑战需完成的战役编号 and 挑战需完成的关卡数, and the Chinese comment on the second one says the cleared count is kept per campaign, so the pair of campaign and count together forms the prerequisite. 玩家战役记录 already knows how to count cleared levels through 已通关数, and 玩家存档数据 can find a campaign record through 获取战役记录. Nothing combines them. Whoever handles 消息_请求挑战关卡 has to look up the campaign, the level, the record, the unlock state and the prerequisite on its own. It also has to pick the right integer out of the comment on 消息_请求挑战关卡结果.结果.

The same gap exists after a battle. 玩家关卡记录 has 胜利次数 and 挑战次数, and the save has 总挑战次数, 总获胜次数 and 总通关次数. 玩家战役记录 only offers 增加关卡记录, which adds a record the caller supplies. Bumping the counters, creating the record on first play and deciding when a level turns "cleared" are all left to the caller. The threshold for "cleared" exists only as the literal comparison 胜利次数 > 2 inside 已通关数. Any other place that needs the same rule would copy the 2 and could get it wrong. 挑战所需活力值 is a UInt32 and 活力 is a UInt32, so a careless subtraction would wrap around instead of failing.

I place the pieces where the data lives. 关卡 gets a check that asks a save whether its prerequisite is met. 玩家战役记录 gets a method that records one challenge of a level. 玩家存档数据 gets the request validation, the energy deduction and the outcome bookkeeping. 消息_请求挑战关卡结果 gets named constants for the codes it already documents. This keeps each rule next to the fields it reads. The alternative the code half-suggests is a single large helper in the message class. That would make a wire message depend on save logic, so I prefer the split.

For the clear threshold I add a constant 通关所需胜利次数 = 3 on 玩家关卡记录 and rewrite the condition in 已通关数 as 胜利次数 >= 通关所需胜利次数. For integers, > 2 and >= 3 are the same set, so 已通关数 returns exactly what it returns now. A record with 胜利次数 3 still counts, and one with 2 still does not. I fix the doc comment on 已通关数 to name the constant instead of "more than two wins". I keep it a fixed 3 and do not use 关卡.完成所需通关次数, because 已通关数 takes no campaign data and changing its meaning is not what this work is about.

The prerequisite check on 关卡 treats 挑战需完成的关卡数 of 0 or less as "no prerequisite". Most levels probably leave it at the default 0, and relying on 挑战需完成的战役编号 being 0 would be unsafe because campaign ids may well start at 0. When a count is required, it looks up 获取战役记录(挑战需完成的战役编号). A missing record fails the check, and otherwise it compares 已通关数() against the count. A null save fails only when a prerequisite exists.

The request validation returns a filled 消息_请求挑战关卡结果 so the result can be sent back as is, with the request's campaign and level ids echoed. The order is deliberate. A null request, a null or mismatching campaign (war.编号 differs from 请求.战役编号), or a 使用套牌编号 outside 套牌列表 gives code 3 (数据有误). The constructor of 消息_请求挑战关卡 explicitly does no range check on deckIndex, so this is the natural place for it. The deck number is treated as an index into 套牌列表, which matches the parameter name deckIndex. An unknown level from war.获取关卡 gives code 4. A missing campaign record, a 解锁状态 other than 2, or an unmet prerequisite gives code 5. Otherwise the code is 1. The comment on 解锁状态 says 1 means "can be unlocked but not yet started", so only 2 passes. I define constants for codes 1 to 5 only. Code 6's meaning is too terse in the comment to name responsibly, and the codes themselves stay the same integers, so the wire format does not change.

A worked example. Campaign 1 contains level 5 with 挑战需完成的战役编号 1 and 挑战需完成的关卡数 2. The save has one deck and a record for campaign 1 with 解锁状态 2 and level records with 胜利次数 3 and 2. A request (1, 5, 0) today gets whatever the handler decides, because nothing in these types decides it. With the new check, 已通关数 is 1, which is less than 2, so the result is (5, 1, 5). The same request with deck number 1 returns (3, 1, 5) before any level lookup, and a request for level 99 returns (4, 1, 99).

Energy has no result code in the message, and I do not invent one, because the code list is part of the protocol. Deduction is therefore a separate method. It returns false and leaves 活力 untouched when the level is null or 活力 is below 挑战所需活力值, and otherwise subtracts and returns true. Checking before subtracting is what prevents the UInt32 wrap. For example, 活力 5 and cost 6 give false with 活力 still 5, while 活力 6 and cost 6 give true with 活力 0.

Recording a challenge on 玩家战役记录 looks the level up with 取得关卡记录. If there is no record, it creates one with that 编号 and adds it through 增加关卡记录, so list and index stay in step, as that method's comment promises. It then increments 挑战次数, and on a win 胜利次数. It returns true only when the win brings 胜利次数 exactly to the threshold. That makes "first time cleared" a single event. Wins beyond three keep counting but return false, so a caller cannot count the same clear twice.

The save-level outcome method finds the campaign record. When none exists it returns false and changes nothing, because I do not want to create campaign records silently; unlocking is a separate concern with its own state. Otherwise it delegates to the record, adds one to 总挑战次数, one to 总获胜次数 on a win, and one to 总通关次数 only on a first clear. For example, with level 5 at 胜利次数 2 and a win reported, the level goes to 3, all three totals rise by one, and the method returns true. Reporting another win leaves 总通关次数 alone and returns false.

Nothing here touches ProtoMember numbers or adds serialized fields. Constants and methods are invisible to protobuf-net, so stored saves and level data load unchanged. Existing members keep their names and behaviour. I also extend the doc on 战役记录列表 to say the challenge check needs a record there with 解锁状态 2, and I document the prerequisite fields on 关卡 so the meaning of the pair is written down next to the data.

Tests should pin the code for each failure branch and its priority. A bad deck index wins over an unknown level, and an unknown level wins over a locked campaign. They should check that 挑战需完成的关卡数 0 passes even with no record for 挑战需完成的战役编号, and that 已通关数 still counts 3 but not 2. The energy deduction should be tested at the exact boundary where 活力 equals the cost. Recording should be tested for creating a record on first play, for the first-clear flag firing only on the transition from 2 to 3, and for a missing campaign record leaving every counter as it was.

@@ -44,6 +44,10 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public Int32 编号;
+		/// <summary>
+		/// Together with 挑战需完成的关卡数 this names the prerequisite: that many levels of this
+		/// campaign must be cleared in the player's save. Checked by 前置条件已满足.
+		/// </summary>
 		[ProtoMember(11)]
 		public Int32 挑战需完成的战役编号;
 		[ProtoMember(2)]
@@ -107,6 +111,22 @@
         /// </summary>
         [ProtoMember(201)]
         public int 关卡类型;
+
+        /// <summary>
+        /// True when 挑战需完成的关卡数 is 0 or less, or when the save's record for campaign
+        /// 挑战需完成的战役编号 has at least 挑战需完成的关卡数 cleared levels. A missing record fails.
+        /// </summary>
+        public bool 前置条件已满足(玩家存档数据 存档)
+        {
+            if (挑战需完成的关卡数 <= 0)
+                return true;
+            if (存档 == null)
+                return false;
+            玩家战役记录 记录 = 存档.获取战役记录(挑战需完成的战役编号);
+            if (记录 == null)
+                return false;
+            return 记录.已通关数() >= 挑战需完成的关卡数;
+        }
 	}
 
 	[Serializable]
@@ -382,6 +402,8 @@
 		public Int32 当前战役 = -1;
 		/// <summary>
 		/// Searched linearly by 获取战役记录, which returns the first entry whose 战役编号 matches.
+		/// 检查挑战关卡 only lets a level be challenged when its campaign has a record here with
+		/// 解锁状态 2.
 		/// </summary>
 		[ProtoMember(101)]
 		public List<玩家战役记录> 战役记录列表 = new List<玩家战役记录>();
@@ -563,6 +585,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks a level challenge request against this save and the campaign data and returns the
+        /// result to send back, echoing the request's 战役编号 and 关卡编号. Codes: 3 for a null
+        /// request, a null or different campaign, or a 使用套牌编号 outside 套牌列表; 4 for an unknown
+        /// level; 5 when the campaign record is missing, its 解锁状态 is not 2, or the level's
+        /// prerequisite is unmet; otherwise 1. 活力 is not checked here.
+        /// </summary>
+        public 消息_请求挑战关卡结果 检查挑战关卡(消息_请求挑战关卡 请求, 战役 war)
+        {
+            if (请求 == null)
+                return new 消息_请求挑战关卡结果(消息_请求挑战关卡结果.结果_数据有误, 0, 0);
+            int 战役编号 = 请求.战役编号;
+            int 关卡编号 = 请求.关卡编号;
+            if (war == null || war.编号 != 战役编号
+                || 请求.使用套牌编号 < 0 || 请求.使用套牌编号 >= 套牌列表.Count)
+                return new 消息_请求挑战关卡结果(消息_请求挑战关卡结果.结果_数据有误, 战役编号, 关卡编号);
+            关卡 battle = war.获取关卡(关卡编号);
+            if (battle == null)
+                return new 消息_请求挑战关卡结果(消息_请求挑战关卡结果.结果_关卡编号有误, 战役编号, 关卡编号);
+            玩家战役记录 记录 = 获取战役记录(战役编号);
+            if (记录 == null || 记录.解锁状态 != 2 || !battle.前置条件已满足(this))
+                return new 消息_请求挑战关卡结果(消息_请求挑战关卡结果.结果_关卡尚未解锁, 战役编号, 关卡编号);
+            return new 消息_请求挑战关卡结果(消息_请求挑战关卡结果.结果_成功, 战役编号, 关卡编号);
+        }
+
+        /// <summary>
+        /// Takes the level's 挑战所需活力值 off 活力. Returns false and leaves 活力 unchanged when the
+        /// level is null or 活力 is below the cost.
+        /// </summary>
+        public bool 扣除挑战活力(关卡 battle)
+        {
+            if (battle == null || 活力 < battle.挑战所需活力值)
+                return false;
+            活力 -= battle.挑战所需活力值;
+            return true;
+        }
+
+        /// <summary>
+        /// Records one finished challenge in the campaign's level record and in 总挑战次数,
+        /// 总获胜次数 and 总通关次数. Returns true only when this win clears the level for the first
+        /// time; with no record for 战役编号 nothing changes and false is returned.
+        /// </summary>
+        public bool 记录关卡挑战结果(int 战役编号, int 关卡编号, bool 获胜)
+        {
+            玩家战役记录 记录 = 获取战役记录(战役编号);
+            if (记录 == null)
+                return false;
+            bool 首次通关 = 记录.记录挑战(关卡编号, 获胜);
+            ++总挑战次数;
+            if (获胜)
+                ++总获胜次数;
+            if (首次通关)
+                ++总通关次数;
+            return 首次通关;
+        }
     }
     /// <summary>
     /// Not a ProtoContract; each instance gets its own twelve-element default array, in which five
@@ -635,14 +713,36 @@
         }
 
         /// <summary>
-        /// A level counts only with more than two wins. Example: 胜利次数 3 counts, 2 does not.
+        /// Counts one challenge of 关卡编号, plus one win when 获胜 is true, creating the level record
+        /// through 增加关卡记录 on first play. Returns true only when this win brings 胜利次数 up to
+        /// 玩家关卡记录.通关所需胜利次数, so each level reports its first clear once.
+        /// </summary>
+        public bool 记录挑战(int 关卡编号, bool 获胜)
+        {
+            玩家关卡记录 记录 = 取得关卡记录(关卡编号);
+            if (记录 == null)
+            {
+                记录 = new 玩家关卡记录();
+                记录.编号 = 关卡编号;
+                增加关卡记录(记录);
+            }
+            ++记录.挑战次数;
+            if (!获胜)
+                return false;
+            ++记录.胜利次数;
+            return 记录.胜利次数 == 玩家关卡记录.通关所需胜利次数;
+        }
+
+        /// <summary>
+        /// A level counts once 胜利次数 reaches 玩家关卡记录.通关所需胜利次数 (3). Example: 胜利次数 3
+        /// counts, 2 does not.
         /// </summary>
         public int 已通关数()
         {
             int c = 0;
             foreach (var r in 关卡记录列表)
             {
-                if (r.胜利次数 > 2) c++;
+                if (r.胜利次数 >= 玩家关卡记录.通关所需胜利次数) c++;
             }
             return c;
         }
@@ -658,6 +758,11 @@
         public Int32 挑战次数;
         [ProtoMember(4)]
         public Int32 小岛胜利次数;
+
+        /// <summary>
+        /// Wins a level record needs before it counts as cleared; not serialized.
+        /// </summary>
+        public const Int32 通关所需胜利次数 = 3;
     }
 
     /// <summary>
@@ -767,6 +872,14 @@
 	{
 		[ProtoMember(1)]
 		public Int32 结果; // 1成功， 2冒充； 3数据有误； 4关卡编号有误； 5关卡尚未解锁（代码出错）； 6战场分配格
+		/// <summary>
+		/// Names for the 结果 codes listed above; the values sent on the wire are unchanged.
+		/// </summary>
+		public const Int32 结果_成功 = 1;
+		public const Int32 结果_冒充 = 2;
+		public const Int32 结果_数据有误 = 3;
+		public const Int32 结果_关卡编号有误 = 4;
+		public const Int32 结果_关卡尚未解锁 = 5;
 		[ProtoMember(2)]
         public Int32 战役编号;
 		[ProtoMember(3)]
